On the Timeline tab, the user picks a time range, device ids and a precision without any hint of how large the resulting query will be. The finest precision is preselected, so a long range can easily ask for far more buckets than anyone can use. The tab should show the length of the range and the approximate bucket count, per device and for several devices together, and keep it current as inputs change. It should also offer a one-click way to pick a precision that suits the range. Precision should only be selectable from the list, not typed.

The tab collects four inputs that only make sense together. The start and end times bound the query, the precision decides how finely that span is cut, and the device ids multiply the result. At present the controls are created, placed and left alone: nothing in the constructor reacts to a change, and nothing tells the user what the combination amounts to. The form hands all four values straight to QueryTimelineEvents, so the first sign that a query is too fine is probably a slow or unwieldy answer.

The starting state makes this easier to get wrong. The precision combo box selects index 0, which is the "1/10th Second" item. Someone who only sets the dates and the devices therefore asks for the finest buckets available, whatever the length of the range. I do not want to change that default, because callers read Precision and a different initial value would silently change the queries they run. Making the cost visible is the safer remedy.

Take a range of exactly one hour with two device ids and the preselected precision. Under the present lines the user sees two dates, a text box and "1/10th Second", and must work out the rest. One hour is 3,600 seconds, so tenths give 36,000 buckets per device and 72,000 for both. With the new lines the tab reads "0 d 01:00:00 long, buckets per device: 36,000, for 2 devices: 72,000" where the current culture groups digits with commas. Choosing "10 Seconds" brings that to 360 and 720.

To compute this, the code needs the length of a bucket as a quantity. PrecisionOption currently holds only a label and an enum value. Parsing a number out of "1,000 Seconds" would tie arithmetic to display text, and casting the enum would rest on numeric values I have no reason to trust. A separate switch over the enum would be another table to keep in step with the items. Giving each option its TimeSpan keeps label, enum value and length on one line, where a mismatch is easy to spot.

The count itself belongs in the option as well. It divides the range by the bucket length in ticks and rounds up, so a last partial bucket counts as one. At 100 seconds per bucket, 250 seconds gives 3. Integer ticks avoid the rounding surprises that dividing by a tenth in floating point could bring. The result is a long, and dividing the span of any two DateTime values by a tenth of a second stays far inside its range, with ample room for the device multiplication.

I call the figure approximate in the caption on purpose. The server may align buckets to its own boundaries, which could add one at an edge, and a range across a daylight saving change can differ from the plain subtraction of local times. Neither matters for judging whether a query is a few hundred buckets or several million, but the label should not promise more than it knows.

The display has to follow every input, so the two date pickers, the device id box and the combo box all feed one handler that recomputes the text. Recomputing everything from the controls is cheap and leaves no stored state to drift. The combo box needs some care about order: its handler is attached after SelectedIndex is set to 0, and the constructor then calls the update once itself, when every control the update touches exists. Attaching earlier would run the update during construction before the button was there.

The combo box also has a gap that matters here. It is created without a DropDownStyle, and the WinForms default lets the user type into it. Typed text that matches no selection leaves SelectedItem null, and then the unboxing in Precision throws. The size calculation would meet the same null. I could test for it and blank the label, but a query with no precision has no meaning anyway. Setting DropDownList means a precision always comes from the list, and both Precision and the new display can rely on the selection. The user loses nothing but the ability to type text that was never interpreted.

Showing the number is only half the help, since a user facing 36,000 still has to try items until the count looks sensible. A button beside the combo box walks the items from the top and stops at the first whose count for the current range is at most 1,000 per device. That relies on the finest-to-coarsest order which the comment over the items already states, so I extend that comment to say the order is now depended on. For the one-hour range, tenths give 36,000, one second gives 3,600, and ten seconds gives 360, so it lands on "10 Seconds".

The limit of 1,000 is a judgement: roughly as many divisions as a timeline drawn across a screen can show distinctly. A full day comes out at 864 buckets of 100 seconds. I apply it per device rather than to the total, because each device probably gets its own timeline and adding a camera should not coarsen the others. If even the coarsest item exceeds the limit, the loop stops at the last item, so there is always a valid selection.

I considered choosing the precision automatically whenever the dates change. That would override a deliberate choice the moment someone adjusts the end time, and it would change what Precision returns without anyone asking. A button keeps the user in charge. Refusing large queries is worse still, since a very fine query over a long range may be exactly what someone wants. The new text informs and never blocks.

A range that is empty or backwards has no sensible count. In that case the label says the end time is not after the start time, and the button is disabled, so the click handler never works with such a range. StartDateTime and EndDateTime still return whatever the pickers hold. On opening, both pickers take the current time moments apart, so the tab shows either that message or a tiny range with one bucket; both are fair descriptions of dates nobody has set. Because the pickers show whole seconds but an untouched one can carry a fraction, a count can also be slightly above what the visible times suggest. I use the real values because those are what the query receives.

With no device ids, or just one, the per-device figure says everything, so the total appears only from two ids upward. The number comes from DeviceIds, the same list the form passes on, so the display counts exactly what the query would get. For placement, the row at y 90 under the end time is where the range is being read, and it sits between the existing rows at 50 and 130, so nothing has to move. The button goes to the right of the combo box on its own row.

Tests should pin down the rounding and the choice of precision. An exact hour at tenths must give 36,000, 250 seconds at the 100-second bucket must give 3, and a range of exactly 1,000 seconds must let the button choose "1 Second", since the limit is inclusive. One second more must move it to "10 Seconds". It is also worth checking that a fresh tab still reports TimelineBucketSizeTenths, that every item still maps to its own enum value, and that reversed dates disable the button without an exception.

@@ -4,7 +4,8 @@
  * controls and preselects the finest precision; the properties read the controls' current values
  * on each access. Precision comes from a combo box whose items are PrecisionOption values, each
  * pairing a display label with a TimelineEventPrecision, so the user sees readable text while
- * callers receive the enum value.
+ * callers receive the enum value. Each option also knows its bucket length, from which the tab
+ * shows the approximate size of the query and can pick a precision that suits the time range.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
             m_startDtPicker.Format = DateTimePickerFormat.Custom;
             m_startDtPicker.CustomFormat = "MMM dd yyyy HH:mm:ss";
             m_startDtPicker.Location = new System.Drawing.Point(200, 10);
+            m_startDtPicker.ValueChanged += new EventHandler(OnQueryInputChanged);
             this.Controls.Add(m_startDtPicker);
 
             Label lblEnd = new Label();
@@ -47,7 +49,20 @@
             m_endDtPicker.Format = DateTimePickerFormat.Custom;
             m_endDtPicker.CustomFormat = "MMM dd yyyy HH:mm:ss";
             m_endDtPicker.Location = new System.Drawing.Point(200, 50);
+            m_endDtPicker.ValueChanged += new EventHandler(OnQueryInputChanged);
             this.Controls.Add(m_endDtPicker);
+
+            Label lblQuerySize = new Label();
+            lblQuerySize.Text = "Query size (approximate): ";
+            lblQuerySize.AutoSize = true;
+            lblQuerySize.Location = new System.Drawing.Point(10, 90);
+            this.Controls.Add(lblQuerySize);
+
+            // Filled in by UpdateQuerySize
+            m_querySize = new System.Windows.Forms.Label();
+            m_querySize.AutoSize = true;
+            m_querySize.Location = new System.Drawing.Point(200, 90);
+            this.Controls.Add(m_querySize);
 
             Label lblDeviceIds = new Label();
             lblDeviceIds.Text = "DeviceIds (space seperated): ";
@@ -58,6 +73,7 @@
             m_deviceIdEdit = new System.Windows.Forms.TextBox();
             m_deviceIdEdit.Location = new System.Drawing.Point(200, 130);
             m_deviceIdEdit.Width = 400;
+            m_deviceIdEdit.TextChanged += new EventHandler(OnQueryInputChanged);
             this.Controls.Add(m_deviceIdEdit);
 
             Label lblPrecision = new Label();
@@ -68,22 +84,35 @@
 
             // Items run from finest to coarsest, each bucket ten times the previous, from a tenth
             // of a second up to 1,000,000 seconds; the displayed label comes from
-            // PrecisionOption.ToString.
+            // PrecisionOption.ToString. OnFitPrecisionClick relies on this order.
             m_precision = new System.Windows.Forms.ComboBox();
-            m_precision.Items.Add(new PrecisionOption("1/10th Second", TimelineEventPrecision.TimelineBucketSizeTenths));
-            m_precision.Items.Add(new PrecisionOption("1 Second", TimelineEventPrecision.TimelineBucketSize1));
-            m_precision.Items.Add(new PrecisionOption("10 Seconds", TimelineEventPrecision.TimelineBucketSize10));
-            m_precision.Items.Add(new PrecisionOption("100 Seconds", TimelineEventPrecision.TimelineBucketSize100));
-            m_precision.Items.Add(new PrecisionOption("1,000 Seconds", TimelineEventPrecision.TimelineBucketSize1000));
-            m_precision.Items.Add(new PrecisionOption("10,000 Seconds", TimelineEventPrecision.TimelineBucketSize10000));
-            m_precision.Items.Add(new PrecisionOption("100,000 Seconds", TimelineEventPrecision.TimelineBucketSize100000));
-            m_precision.Items.Add(new PrecisionOption("1,000,000 Seconds", TimelineEventPrecision.TimelineBucketSize1000000));
+            // Only listed items can be chosen; typed text would leave no item selected.
+            m_precision.DropDownStyle = ComboBoxStyle.DropDownList;
+            m_precision.Items.Add(new PrecisionOption("1/10th Second", TimelineEventPrecision.TimelineBucketSizeTenths, TimeSpan.FromMilliseconds(100)));
+            m_precision.Items.Add(new PrecisionOption("1 Second", TimelineEventPrecision.TimelineBucketSize1, TimeSpan.FromSeconds(1)));
+            m_precision.Items.Add(new PrecisionOption("10 Seconds", TimelineEventPrecision.TimelineBucketSize10, TimeSpan.FromSeconds(10)));
+            m_precision.Items.Add(new PrecisionOption("100 Seconds", TimelineEventPrecision.TimelineBucketSize100, TimeSpan.FromSeconds(100)));
+            m_precision.Items.Add(new PrecisionOption("1,000 Seconds", TimelineEventPrecision.TimelineBucketSize1000, TimeSpan.FromSeconds(1000)));
+            m_precision.Items.Add(new PrecisionOption("10,000 Seconds", TimelineEventPrecision.TimelineBucketSize10000, TimeSpan.FromSeconds(10000)));
+            m_precision.Items.Add(new PrecisionOption("100,000 Seconds", TimelineEventPrecision.TimelineBucketSize100000, TimeSpan.FromSeconds(100000)));
+            m_precision.Items.Add(new PrecisionOption("1,000,000 Seconds", TimelineEventPrecision.TimelineBucketSize1000000, TimeSpan.FromSeconds(1000000)));
             m_precision.AutoSize = true;
             m_precision.Location = new System.Drawing.Point(200, 160);
             // Selecting the first item here means Precision has an item to unbox from the start;
             // with no selection SelectedItem would be null and the cast to the struct would throw.
             m_precision.SelectedIndex = 0;
             this.Controls.Add(m_precision);
+
+            m_fitPrecision = new System.Windows.Forms.Button();
+            m_fitPrecision.Text = "Fit to range";
+            m_fitPrecision.AutoSize = true;
+            m_fitPrecision.Location = new System.Drawing.Point(340, 159);
+            m_fitPrecision.Click += new EventHandler(OnFitPrecisionClick);
+            this.Controls.Add(m_fitPrecision);
+
+            // Attached only now, since the handler needs all of the controls above
+            m_precision.SelectedIndexChanged += new EventHandler(OnQueryInputChanged);
+            UpdateQuerySize();
         }
 
         public static new string GetText()
@@ -133,19 +162,75 @@
             }
         }
 
-        /// <summary>
-        /// Pairs a combo box label with its precision value; the combo box calls ToString to draw
-        /// each item, so the label text is what the user sees.
+        private void OnQueryInputChanged(object sender, EventArgs e)
+        {
+            UpdateQuerySize();
+        }
+
+        /// <summary>
+        /// Selects the finest precision that needs at most c_fitBucketLimit buckets per device for
+        /// the current range, or the coarsest one if they all need more.
+        /// </summary>
+        private void OnFitPrecisionClick(object sender, EventArgs e)
+        {
+            TimeSpan range = EndDateTime - StartDateTime;
+            int index = 0;
+            while (index < m_precision.Items.Count - 1 &&
+                ((PrecisionOption)m_precision.Items[index]).CountBuckets(range) > c_fitBucketLimit)
+            {
+                index++;
+            }
+            m_precision.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Shows the length of the range and the bucket count it gives at the selected precision;
+        /// the total is added once there is more than one device id.
+        /// </summary>
+        private void UpdateQuerySize()
+        {
+            TimeSpan range = EndDateTime - StartDateTime;
+            m_fitPrecision.Enabled = range > TimeSpan.Zero;
+            if (range <= TimeSpan.Zero)
+            {
+                m_querySize.Text = "End time is not after start time";
+                return;
+            }
+
+            long bucketsPerDevice = ((PrecisionOption)m_precision.SelectedItem).CountBuckets(range);
+            string text = String.Format("{0} d {1:00}:{2:00}:{3:00} long, buckets per device: {4:N0}",
+                range.Days, range.Hours, range.Minutes, range.Seconds, bucketsPerDevice);
+
+            int deviceCount = DeviceIds.Count;
+            if (deviceCount > 1)
+            {
+                text += String.Format(", for {0} devices: {1:N0}", deviceCount, bucketsPerDevice * deviceCount);
+            }
+            m_querySize.Text = text;
+        }
+
+        /// <summary>
+        /// Groups a combo box label with its precision value and the length of one bucket; the
+        /// combo box calls ToString to draw each item, so the label text is what the user sees.
         /// </summary>
         private struct PrecisionOption
         {
-            public PrecisionOption(string label, TimelineEventPrecision precision)
+            public PrecisionOption(string label, TimelineEventPrecision precision, TimeSpan bucketLength)
             {
                 m_label = label;
                 m_precision = precision;
+                m_bucketLength = bucketLength;
             }
 
             new public TimelineEventPrecision Precision { get { return m_precision; } }
+
+            /// <summary>
+            /// Number of buckets needed to cover the range; a partial last bucket counts as one.
+            /// </summary>
+            public long CountBuckets(TimeSpan range)
+            {
+                return (range.Ticks + m_bucketLength.Ticks - 1) / m_bucketLength.Ticks;
+            }
 
             public override string ToString()
             {
@@ -154,12 +239,19 @@
 
             private string m_label;
             private TimelineEventPrecision m_precision;
+            private TimeSpan m_bucketLength;
         }
 
         private System.Windows.Forms.DateTimePicker m_startDtPicker;
         private System.Windows.Forms.DateTimePicker m_endDtPicker;
         private System.Windows.Forms.TextBox m_deviceIdEdit;
         private System.Windows.Forms.ComboBox m_precision;
+        private System.Windows.Forms.Button m_fitPrecision;
+        private System.Windows.Forms.Label m_querySize;
+
+        // Most buckets per device that "Fit to range" accepts, roughly what a screen-wide
+        // timeline can still show distinctly
+        private const long c_fitBucketLimit = 1000;
 
     }
 
